A carried item does not behave like a carried item. While the player holds it, only its position is pinned each frame. Its body keeps any speed it had when grabbed, keeps gaining more from gravity and contacts, and keeps spinning between frames. Dropping it then releases all that stored motion at once.

The held or free look is also only applied on the next Update. For a moment after a pickup or a drop, Size and therefore PlayerNear and the prompt placement are wrong.

A held item should carry no motion of its own, and its look should match InHand the moment the flag changes.

Today InHand is a plain auto-property. Nothing happens when it changes. The held or free look comes only from the top of Update: when InHand is true it sets Scale to (1, 3) and zeroes _body.Rotation, and otherwise it sets Scale back to Vector2.One. Throw, ThrowUp and Drop only clear the flag. Elsewhere in the program the player sets InHand to true on pickup, and then writes the holdable's Position to its own position while carrying it.

That leaves two gaps, and both come from the same weak spot: what holding means is only half applied.

The first gap is physical. Pinning Position does nothing to the body's velocity. If the item is sliding at (250, -150) when grabbed, it keeps that velocity while held. Every physics step then adds gravity and any contact impulse on top of it. Rotation is forced to 0 once per Update, but angular velocity is never touched, so the body turns again between updates. Since -150 is below -100, the rule in Update also turns the geometry's collision off for as long as that upward speed lasts, even though the item sits in the player's hands. When the player finally calls Drop, the base Drop only clears InHand. The item then leaves with whatever velocity has built up over the whole time it was carried, instead of simply falling from rest.

The second gap is timing. Size multiplies the source size by Scale, and Scale is only refreshed in Update. Take a 20 by 10 item at (100, 100) that is dropped and then drawn or queried before its next Update. Scale is still (1, 3), so Size reports 20 by 30. The prompt is then drawn 30 above the draw position instead of 10. PlayerNear accepts Y in (40, 160) instead of (80, 120), and X stays at (60, 140). The reverse happens on pickup. For that moment the held item reports its free size.

My fix is to make InHand a property with a backing field whose setter applies the hold state at once. The setter delegates to a small protected helper that sets Scale from the flag. When the item becomes held, the helper also stops the body. A second helper stops the body by zeroing LinearVelocity and AngularVelocity and setting Rotation to 0. Update calls the first helper every frame instead of carrying its own copy of the branch. That keeps the old per-frame behaviour for held items and adds the velocity clearing, so gravity gathered during each step is thrown away before it can build up.

One choice matters here: releasing the item must not clear its velocity. The thrown item's subclass overrides Throw, ThrowUp and Drop and calls into the base versions. Whether it sets the launch velocity before or after base.Throw probably varies, and that still has to be checked. If the setter zeroed velocity when InHand became false, an override that sets the velocity first and then calls the base would lose its throw. So only the transition to held, and the held frames in Update, touch the velocity. Because Update clears it every held frame, the velocity left at release is already at most one physics step's worth. Drop therefore releases the item nearly from rest with no change to Drop itself.

I also considered turning collision off while the item is held. It would stop contact impulses at the source. But the subclass overrides OnCollision, and a carried item's contacts may matter to the game, for example for reaching a target. Changing what a held item collides with would change behaviour the task does not ask for. Clearing velocity deals with the stored motion, and collision stays as it was. In practice a held item now always has a Y velocity of 0 in Update. The upward rule therefore keeps its collision on, which is what a carried item should have anyway.

The setter can now run code that touches _body. The Position documentation already says _body must be assigned before anything that uses it. An auto-property never had that requirement, though, and a subclass or an initializer might set InHand before creating its body. So the body-stopping helper returns early while _body is null. Before a body exists there is no motion to stop, and Scale can still be set. This keeps every current way of setting the flag working.

Existing call patterns still behave. The player setting InHand to true gets the held Scale and a still body right away. Setting it to false, directly or through the base throw and drop methods, restores Scale to Vector2.One right away. Size, PlayerNear and the prompt height in Draw then agree with the flag in the same frame. Draw itself needs no change, since it already hides the item while held and reads Size only while free. Setting the flag to the same value twice is harmless. It just reapplies the same Scale and, when held, zeroes velocities that are already zero.

Several comments become false and need mending. The header says Update sets the held or free look and that the throw and drop methods only clear the flag. The Size comment says Update sets Scale to (1, 3) while held. Both now have to say that setting InHand applies the look at once. I also want a short comment above Throw explaining that the base release methods leave velocity alone on purpose, so the next person does not add a reset that breaks overrides. The collision comment in Update can note why a held body no longer trips the upward rule.

For tests, I would pin down the following with a body set up by hand. After setting InHand to true on a body moving at (250, -150) with some angular velocity, both velocities are zero, Rotation is 0 and Size for a 20 by 10 source is 20 by 30. After Drop, Size is 20 by 10 before any Update runs, and PlayerNear from (100, 125) at an item at (100, 100) is false again. After an Update while held, velocity set during the frame is cleared and collision is enabled. After Throw, a velocity set by the caller before or after the base call survives.

The result is that InHand becomes the single source of truth. Reading it, drawing by it and measuring by it all agree at every moment, and carrying an item no longer stores up motion to be released later.

@@ -1,8 +1,9 @@
 /*
  * Defines a pickup object that lives on a Farseer body and geometry. Position, Enabled and Size
- * read straight from that body and the sprite. InHand is the shared flag: Update sets the held or
- * free look from it, Draw shows the object only while it is free, and the throw and drop methods
- * here only clear it.
+ * read straight from that body and the sprite. InHand is the shared flag: setting it applies the
+ * held or free look at once (and Update keeps applying it), picking the item up stops the body's
+ * own motion, Draw shows the object only while it is free, and the throw and drop methods here
+ * only clear it.
  */
 using Kapow;
 using Kapow.Kapow2D;
@@ -16,7 +17,22 @@
 {
     public class Holdable : Drawable
     {
-        public bool InHand { get; set; }
+        private bool _inHand;
+
+        /// <summary>
+        /// Whether a player carries the item. Setting it applies the held or free look at once:
+        /// Scale becomes (1, 3) or Vector2.One, and picking the item up also stops the body.
+        /// </summary>
+        public bool InHand
+        {
+            get { return _inHand; }
+            set
+            {
+                _inHand = value;
+                ApplyHoldState();
+            }
+        }
+
         public bool IgnoreParallax { get; set; }
         public int Layer { get; set; }
 
@@ -34,8 +50,9 @@
 
         public Vector2 Size
         {
-            // The sprite's source size times Scale. While the item is held, Update sets Scale to
-            // (1, 3), so a 20 by 10 source reports 20 by 30.
+            // The sprite's source size times Scale. Setting InHand to true sets Scale to (1, 3)
+            // at once, so a 20 by 10 source reports 20 by 30 while held and 20 by 10 as soon as
+            // the item is released.
             get { return new Vector2(_sprite.Source.Width * Scale.X, _sprite.Source.Height * Scale.Y); }
         }
 
@@ -63,6 +80,40 @@
             Scale = Vector2.One;
         }
 
+        /// <summary>
+        /// Applies the held or free look that matches InHand. A held item also has its body
+        /// stopped, so it carries no motion of its own.
+        /// </summary>
+        protected void ApplyHoldState()
+        {
+            if (_inHand)
+            {
+                Scale = new Vector2(1, 3);
+                HoldStill();
+            }
+            else
+            {
+                Scale = Vector2.One;
+            }
+        }
+
+        /// <summary>
+        /// Clears the body's linear and angular velocity and its rotation. The carrier only
+        /// rewrites Position, so without this the body keeps gathering gravity and contact
+        /// impulses, spins between frames and lets it all loose on release.
+        /// </summary>
+        protected void HoldStill()
+        {
+            if (_body == null)
+            {
+                // Before the body exists there is no motion to stop.
+                return;
+            }
+            _body.LinearVelocity = Vector2.Zero;
+            _body.AngularVelocity = 0;
+            _body.Rotation = 0;
+        }
+
         protected virtual bool OnCollision(Geom g1, Geom g2, ContactList contactList)
         {
             return true;
@@ -81,17 +132,12 @@
 
         public virtual void Update(float gameTime) 
         { 
-            if (InHand) 
-            { 
-                Scale = new Vector2(1, 3);
-                _body.Rotation = 0;
-            } 
-            else 
-            { 
-                Scale = Vector2.One; 
-            }
+            // Keeps the look in step with InHand and, while held, throws away whatever velocity
+            // the last physics step added.
+            ApplyHoldState();
             // Collision is off while the body moves upward (negative Y) faster than 100. Every
-            // other call switches it back on.
+            // other call switches it back on, which includes every call while the item is held,
+            // since its velocity has just been cleared.
             if (_body.LinearVelocity.Y < -100)
             {
                 _geom.CollisionEnabled = false;
@@ -110,6 +156,9 @@
             _loc.Y > Position.Y - Size.Y * 2 && _loc.Y < Position.Y + Size.Y * 2;
         }
 
+        // Clearing InHand restores the free look at once. The base release methods leave the
+        // body's velocity alone on purpose, so overrides may set the launch before or after
+        // calling them.
         public virtual void Throw(bool flip) 
         {
             InHand = false;
